A caller walking a paged LDAP search can see how many entities have been processed but not roughly how many there will be, although the server may send an estimate with each page. Make that estimate readable on the context, so long directory scans can show meaningful progress.

Both paging paths look through the response controls for a PageResultResponseControl, copy its Cookie into m_pageResultRequestControl and break. The same control also carries TotalCount, the server's estimate of the result set size, and that value is dropped each time. EntitiesProcessed therefore has nothing to be measured against. With 2500 matches, a page size of 1000 and a server that estimates 2500, a caller can learn after the first page that about 1000 entities have gone by, but not that some 2500 are expected.

I put the number on the context as EstimatedTotalEntities, right after EntitiesProcessed and with the same shape: internal getter, private setter. PagedSearchResponse would be another home for it, but that type is defined elsewhere, and the running count already sits on the context. PooledDNContext forwards EntitiesProcessed from this class, so it would need a similar one-line forwarder before holders of a pooled context can read the estimate. That is a separate step, and nothing existing breaks without it.

The protocol lets a server answer zero when it has no estimate, so zero means unknown here. A context can run several searches, so SearchPaged clears the value before sending the request; otherwise a search that fails, or whose response carries no paging control, would keep the previous search's figure. On later pages I only accept a positive TotalCount. If the first page says 2500 and the second says 0, the property stays at 2500; if the second says 2600, it becomes 2600. Today all of these figures are lost. It remains an estimate, so the processed count may overtake it, and the end of a search must still be judged from Final. The summary comment says so.

Cookie handling stays as it is in both loops, so paging itself does not change. Tests should pin down four things: the estimate after a first page, its survival when a later page reports zero, its replacement by a later positive value, and its return to zero when a new paged search gets no estimate. These probably need a directory server or a stubbed response, since the control comes from the library.

@@ -71,6 +71,13 @@
         /// How many entities have we processed so far using this context?
         /// </summary>
         internal int EntitiesProcessed { get; private set; }
+
+        /// <summary>
+        /// The server's latest estimate of how many entities the current paged search will return in total.
+        /// Zero if the server has not given an estimate. This is only a hint for reporting progress:
+        /// EntitiesProcessed may exceed it, so use PagedSearchResponse.Final to detect the end of a search.
+        /// </summary>
+        internal int EstimatedTotalEntities { get; private set; }
 
         /// <summary>
         /// The BaseDN for this context and context pool
@@ -291,6 +298,8 @@
             m_searchRequest.Aliases = System.DirectoryServices.Protocols.DereferenceAlias.Always;
             m_pageResultRequestControl = new PageResultRequestControl(pageSize);
             m_searchRequest.Controls.Add(m_pageResultRequestControl);
+            // Forget the estimate of any earlier search made with this context
+            EstimatedTotalEntities = 0;
             SearchResponse searchResponse = (SearchResponse)Connection.SendRequest(m_searchRequest);
             foreach (System.DirectoryServices.Protocols.DirectoryControl c in searchResponse.Controls)
             {
@@ -299,6 +308,7 @@
                     // The cookie is empty when we get back the last page of a search, at which point
                     // we'll stop the paging search
                     m_pageResultRequestControl.Cookie = (c as PageResultResponseControl).Cookie;
+                    EstimatedTotalEntities = (c as PageResultResponseControl).TotalCount;
                     break;
                 }
             }
@@ -330,6 +340,12 @@
                         // The cookie is empty when we get back the last page of a search, at which point
                         // we'll stop the paging search
                         m_pageResultRequestControl.Cookie = (c as PageResultResponseControl).Cookie;
+                        // Zero means the server has no estimate for this page, so keep the one we have
+                        int totalCount = (c as PageResultResponseControl).TotalCount;
+                        if (totalCount > 0)
+                        {
+                            EstimatedTotalEntities = totalCount;
+                        }
                         break;
                     }
                 }
